When the shared test model fails to build a mapper, the failure says very little. A test that edits its copy of the table list or the column dictionary gets a bare KeyNotFoundException, with no sign of which tables and column pairs it actually passed. The EF context used for the context-based tests gives no way to see what EF Core did while it built its model. Tests should be able to show, on failure, the exact model they handed the mapper. They should also be able to route EF Core's own messages somewhere, so a wrong table name can be traced.

TestModel hands out fresh copies of its table list and column dictionary so that a test can remove an entry and watch the mapper react. Today TestModel.Mapper() only builds a mapper straight from those fresh copies. A test that wants an edited model has to call new DbContextMapper directly. When that constructor fails on a missing table or column, the exception carries whatever message the mapper produces and nothing about the inputs. The person reading the failing test then has to work out which entries the test removed. The message does not say whether "customers" was still in the list, or whether the Shipment dictionary still had WeightKg.

The fix I want is a readable rendering of a model, plus a builder that attaches it when construction fails. TestModel gets a Describe method that takes any table sequence and column dictionary and returns text. The first line starts with "tables: " and lists the tables joined by commas. After that comes one line per type, ordered by type name with ordinal comparison, listing property=column pairs in the dictionary's own order. A test can print this on its own, for example in an assertion message. The builder uses it as well.

For the builder I add an overload Mapper(tables, columns) and let the existing Mapper() delegate to it with Tables and Columns. The parameterless form keeps its name and its result, so the SqlStatementMapper tests that pass TestModel.Mapper() are unaffected. The overload catches KeyNotFoundException only. It rethrows a new KeyNotFoundException whose message is the original message, a newline, and the Describe text, with the original exception as the inner one. Keeping the same exception type matters. A test written as Assert.Throws<KeyNotFoundException> against the overload passes exactly as it would against the constructor. The existing test that calls the constructor directly is not touched.

I considered a looser approach: catching every exception, or wrapping in a different type. Both would change what Assert.Throws sees and hide real faults behind a generic wrapper. Catching only the one type the mapper is known to throw for a missing table keeps the behaviour honest. Other failures pass through unchanged.

For example, take the full model. Describe(TestModel.Tables, TestModel.Columns) gives "tables: orders, customers, shipments". Then come "Customer: Id=id, Name=name", then the Order line with Id=id, CustomerId=customer_id, Total=total, CreatedDate=created_date, Comment=comment, and then "Shipment: Id=id, Carrier=carrier, WeightKg=weight_kg". Customer sorts before Order and Order before Shipment. Now suppose a test removes "customers" from its list and calls the overload. Before, that test would see only the mapper's message. After, it sees the same message followed by "tables: orders, shipments" and the three type lines. It is immediately clear that the column dictionary still knows Customer while the table list no longer does.

The second gap is ShopContext. Some mapper tests build the mapper from this context and read table names from its model. If one of those names comes out wrong, EF Core's own log of entity discovery and table mapping is the quickest explanation. The context has no hook for it, though. I give ShopContext a constructor that accepts an Action<string> sink and stores it. In OnConfiguring, when a sink is present, I pass it to options.LogTo after UseNpgsql. I keep an explicit parameterless constructor rather than an optional parameter. Callers use new ShopContext(), including a design-time factory, and tooling that looks for a public parameterless constructor by reflection should still find one. With no sink, OnConfiguring does exactly what it does today and only configures the provider.

I deliberately leave out sensitive data logging. Table-name diagnosis does not need parameter values. The connection string and provider also stay as they are, because other code may rest on them. The doc comment on OnConfiguring still says the provider is configured and that tests only read table names. I extend it to say the sink, when given, receives EF Core's messages. The file header describes what the file offers, so it gains a sentence about the model description and the optional EF log sink.

The new code needs System.Linq for OrderBy and Select, and System.Text for StringBuilder, so both imports go with the header change. Type names in Describe come from Type.Name rather than the full name. The model's types share one namespace, and the short names read better in a failure message.

A test should pin down the following. Mapper() still returns a working mapper for the full model. The overload, given a table list without "customers", throws KeyNotFoundException whose message contains "tables: orders, shipments" and whose InnerException is set. Describe puts the Customer line before the Order line. A ShopContext built with a list-appending sink still yields the orders, customers and shipments table names. The sink receiving at least one message once the model is touched is worth checking too, though the exact messages are EF Core's and should not be asserted verbatim.

@@ -3,10 +3,14 @@
  * filter, a renamed field and an EF column, customers, shipments, a virtual nameless summary and
  * an ignored archive. TestModel builds a DbContextMapper from freshly created table and column
  * lists, so a test may edit its copy. ShopContext maps the same classes through EF Core for the
- * tests that build the mapper from a context.
+ * tests that build the mapper from a context. For diagnosis, TestModel can render any table and
+ * column model as text and attaches that text when a mapper cannot be built from it, and
+ * ShopContext can pass EF Core's own messages to a sink a test supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.ComponentModel.DataAnnotations.Schema;
 using CALLATIA.Db;
 using HotChocolate;
@@ -109,6 +113,22 @@
     public static class TestModel
     {
         /// <summary>
+        /// Renders a table list and column dictionary as text, one type per line with its
+        /// property-to-column pairs, so a failing test can show exactly which model it built.
+        /// </summary>
+        public static string Describe(IEnumerable<string> tables, Dictionary<Type, Dictionary<string, string>> columns)
+        {
+            var text = new StringBuilder();
+            text.Append("tables: ").AppendLine(string.Join(", ", tables));
+            foreach (var type in columns.Keys.OrderBy(t => t.Name, StringComparer.Ordinal))
+            {
+                var pairs = columns[type].Select(p => p.Key + "=" + p.Value);
+                text.Append(type.Name).Append(": ").AppendLine(string.Join(", ", pairs));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// A new list on each access lets a test remove entries without affecting the others.
         /// </summary>
         public static List<string> Tables => new() { "orders", "customers", "shipments" };
@@ -123,16 +143,51 @@
             [typeof(Shipment)] = new() { ["Id"] = "id", ["Carrier"] = "carrier", ["WeightKg"] = "weight_kg" },
         };
 
-        public static DbContextMapper Mapper() => new(Tables, Columns);
+        public static DbContextMapper Mapper() => Mapper(Tables, Columns);
+
+        /// <summary>
+        /// Builds a mapper from edited copies; a missing table or column is rethrown as the same
+        /// KeyNotFoundException type with the model that was passed appended to the message.
+        /// </summary>
+        public static DbContextMapper Mapper(List<string> tables, Dictionary<Type, Dictionary<string, string>> columns)
+        {
+            try
+            {
+                return new DbContextMapper(tables, columns);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(ex.Message + Environment.NewLine + Describe(tables, columns), ex);
+            }
+        }
     }
 
     public class ShopContext : DbContext
     {
+        private readonly Action<string>? _log;
+
+        public ShopContext()
+        {
+        }
+
+        /// <summary>
+        /// With a sink, EF Core's own messages while building the model (entity discovery, table
+        /// mapping) are passed to it, so a test can print why a table name came out as it did.
+        /// </summary>
+        public ShopContext(Action<string> log) => _log = log;
+
         /// <summary>
         /// The Npgsql provider is configured; the mapper tests only read table names from this
-        /// context's model.
-        /// </summary>
-        protected override void OnConfiguring(DbContextOptionsBuilder options) => options.UseNpgsql("Host=localhost;Database=shop");
+        /// context's model. When a sink was given, EF Core logs to it as well.
+        /// </summary>
+        protected override void OnConfiguring(DbContextOptionsBuilder options)
+        {
+            options.UseNpgsql("Host=localhost;Database=shop");
+            if (_log != null)
+            {
+                options.LogTo(_log);
+            }
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
